On Android the joystick steers the plane on every drag, however small the offset. A thumb resting exactly on the middle of the base sends the plane up, and a pixel or two of wobble there picks a direction at random. Near a diagonal the same wobble makes the plane jump between horizontal and vertical movement.

A touch held close to the middle should leave the plane stopped. Once the plane is moving along one axis, it should stay on that axis until the thumb is clearly past the diagonal. Deliberate drags, keyboard control and direct callers of planeMove should behave as they do now.

Every drag that reaches setCenterPositioin ends in planeMove, whether the touch lies inside the base or has been pulled back onto its rim. Both branches place the knob and then hand over an offset, the raw one inside the base and the scaled one beyond it. Nothing between the touch and the plane asks whether that offset is big enough to mean anything, so the joystick has no neutral position while a finger is on it.

planeMove itself always answers with a direction. It compares the absolute values of diffX and diffY, goes horizontal only when X is strictly larger, and treats equal magnitudes as vertical. An offset of (0, 0) is a case of equal magnitudes, so it goes vertical and comes out as UP. A player who puts a thumb down in the exact middle and waits therefore flies upward.

The second weakness has the same root. The choice of axis depends only on the current offset, with no memory of the previous one. At (30, 29) the plane goes RIGHT, and at (29, 30) it goes UP. Those two positions are one pixel apart on each axis, well within what a thumb drifts while its owner believes it is still. Around each diagonal the plane can change axis from one drag event to the next.

I want both cured together because they are one complaint: small movements that the player does not intend should not steer. The cure has two halves. Close to the middle the plane is stopped, and away from the middle the current axis is held until the other one leads by a clear margin. On a fresh touch, or after a pass through the middle, no axis is held and the plain larger-axis rule decides, so the first response to a deliberate drag is what it is today.

The obvious place would be planeMove, but it is public and accepts any pair of numbers. Another caller could pass a pair in some other unit, such as a direction of length one, and a threshold in pixels would swallow it. I would rather leave its behaviour alone and put the decision in a private steerPlane that only setCenterPositioin uses. Once steerPlane has settled on an axis, it passes planeMove that component with zero for the other, so the existing comparison reaches the same conclusion and the sign test for the direction is not duplicated.

For the size of the quiet area I prefer something tied to the joystick's own dimensions over a fixed pixel count, since a fixed number would feel different on a small base and a large one. centerRadius is already kept beside radius, and half of it seems a sensible amount of travel. I take the smaller of the two radii before halving, so that an oversized knob cannot turn the whole base into a resting area. The limit then always lies inside the rim, provided the base has a width at all.

For the margin between axes I settle on a ratio of 1.25. A fixed pixel lead would be hard to satisfy near the middle and trivial at the rim, whereas a ratio describes an angle and means the same at any distance. It puts the switch a little over six degrees past the diagonal, which is enough to absorb a wobble without making a real turn feel sluggish. Both numbers are a matter of feel and may need tuning on a device, so they get names and comments.

Take radius 50 and centerRadius 20, which give a quiet area of 10 pixels. An offset of (3, -4) has squared length 25. Today it moves the plane DOWN, because the vertical part is larger and negative. With the new check 25 is below 100, so the plane stops and any held axis is forgotten. The offset (0, 0) likewise changes from UP to a stop. The knob still follows the finger in both cases, since its position is set before steering is decided.

Now take the diagonal with the same radii, starting from a fresh touch. At (30, 29) nothing is held and X is larger, so the plane goes RIGHT as it does now. At (29, 30) the present rule switches to UP, while the new one compares 29 times 1.25, which is 36.25, with 30 and stays RIGHT. If the thumb goes on to (20, 30), the comparison is 25 against 30, the horizontal hold fails and the plane goes UP. The sign is still read fresh every time, so swinging from right to left along the same axis reverses at once.

The held axis must not outlive the touch that set it. updateCenter puts the knob back and stops the plane, which makes it the natural place to forget the axis as well; otherwise the next touch would inherit a bias from the last one. Touches beyond the rim need no special rule: x and y share the factor k, so their ratio is that of the raw offset, and their length is the full base radius, which the quiet area never reaches.

One consequence deserves a check. stopPlane will now be called on each drag event while a thumb rests in the middle, instead of only when the knob is recentred. It is probably harmless to repeat, but that lives in the plane's own code and I should confirm it. If the radii have not been measured yet, the limit is zero, but every touch is then pulled back to an offset of exactly (0, 0) and stops the plane, which is still better than UP.

A test should pin the boundary and the memory. With the radii above, (10, 0) stops the plane because the comparison includes equality, while (11, 0) moves it RIGHT. The sequence (30, 29), (29, 30), (20, 30) should give RIGHT, RIGHT, UP, and its mirror, (29, 30), (30, 29), (30, 20), should give UP, UP, RIGHT. Calling updateCenter between the first two offsets should make the second choose UP. Finally, planeMove called directly with (20, 20) should still give UP.

@@ -3,8 +3,9 @@
  * directions, with W/A/S/D keys used instead off Android. findTransform attaches an SO_DragButton
  * to the base and registers this object as its handler, and dirInit then caches the base's pixel
  * center and radii. On Android each drag event calls setCenterPositioin with the dragging touch's
- * index, which moves the knob and calls planeMove. Leaving the button recenters the knob and stops
- * the plane.
+ * index, which moves the knob and calls steerPlane. That stops the plane while the touch rests near
+ * the base's center; farther out it gives planeMove a single axis, which it holds until the touch
+ * is clearly past a diagonal. Leaving the button recenters the knob and stops the plane.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 	private int times = 2;
 	private float radius;						//底座半径
 	private float centerRadius;
+	/// <summary>
+	/// Part of the knob's radius within which a touch counts as resting on the center and leaves the
+	/// plane stopped.
+	/// </summary>
+	private const float DEAD_ZONE_RATIO = 0.5f;
+	/// <summary>
+	/// How many times larger the other axis must be before the plane leaves the axis it is moving
+	/// along. At 1 a wobble of one pixel on a diagonal would be enough to switch.
+	/// </summary>
+	private const float AXIS_SWITCH_RATIO = 1.25f;
+	private bool axisHeld = false;				//当前触摸是否已经选定方向轴
+	private bool heldHorizontal = false;		//选定的轴是否为水平轴, only meaningful while axisHeld
 	//鼠标或者手指在摇杆上时.
 	public override void commonDragButton( SO_BaseButton obj ) {			
 		// The drag button records which entry of Input.touches is on it, so the knob follows that
@@ -66,7 +79,8 @@
 	public void planeMove(float diffX, float diffY) {
 		SO_Plane so_plane = controler.so_plane;
 		// The larger axis wins; equal magnitudes go vertical, e.g. a diff of (30, -40) gives DOWN
-		// and (20, 20) gives UP.
+		// and (20, 20) gives UP. A diff of (0, 0) gives UP as well, so steerPlane stops the plane
+		// itself instead of passing that on.
 		if(Mathf.Abs(diffX) > Mathf.Abs(diffY)) {
 			if(diffX >= 0) {
 				so_plane.moveWarplane(SO_Plane.DIRECTION.RIGHT);
@@ -82,7 +96,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Steers the plane from the knob's offset to the base's center, in pixels. Small movements of a
+	/// resting finger neither start the plane nor flip it between the two axes.
+	/// </summary>
+	private void steerPlane(float diffX, float diffY) {
+		// A knob radius of 20 gives a resting area of 10 pixels, so a diff of (3, -4) stops the
+		// plane. Taking the smaller radius keeps a large knob from covering the whole base.
+		float deadRadius = Mathf.Min(centerRadius, radius) * DEAD_ZONE_RATIO;
+		if(diffX * diffX + diffY * diffY <= deadRadius * deadRadius) {				//当手指停在中心附近时
+			axisHeld = false;
+			controler.so_plane.stopPlane();
+			return;
+		}
+		float absX = Mathf.Abs(diffX);
+		float absY = Mathf.Abs(diffY);
+		bool horizontal;
+		if(!axisHeld) {
+			horizontal = absX > absY;
+		}else if(heldHorizontal) {
+			// e.g. moving right, (29, 30) stays horizontal and (20, 30) turns vertical.
+			horizontal = absX * AXIS_SWITCH_RATIO >= absY;
+		}else {
+			horizontal = absX > absY * AXIS_SWITCH_RATIO;
+		}
+		axisHeld = true;
+		heldHorizontal = horizontal;
+		// With the other axis at zero, planeMove can only pick the axis chosen here.
+		if(horizontal) {
+			planeMove(diffX, 0f);
+		}else {
+			planeMove(0f, diffY);
+		}
+	}
+
 	public void updateCenter() {
+		// The next touch chooses its axis afresh.
+		axisHeld = false;
 		this.joyStickCenter.transform.position = this.joyStickBounds.transform.position;
 		controler.so_plane.stopPlane();
 	}
@@ -99,7 +149,7 @@
 				// Dividing by screen size converts pixels back to the 0..1 units the knob's
 				// transform uses.
 				joyStickCenter.transform.position = new Vector3(positionOne.x / Screen.width, positionOne.y / Screen.height);
-				planeMove(diffX, diffY);
+				steerPlane(diffX, diffY);
 			}else {			//当点击处在底座外,中心按钮保持在底座的边界上
 				// Scales the offset down onto the rim, e.g. radius 50 and diff (60, 80) give
 				// length 100, k 0.5, and a knob offset of (30, 40).
@@ -107,7 +157,8 @@
 				float x = k * diffX;
 				float y = k * diffY;
 				joyStickCenter.transform.position = new Vector3((x + LEFT_DISTANCE) / Screen.width, (y + DOWN_DISTANCE) / Screen.height);	//转换坐标
-				planeMove(x, y);
+				// Both parts are scaled by k, so the choice of axis is the same as for the raw offset.
+				steerPlane(x, y);
 			}
 		}
 	}
